CaptureScreenshot only accepts a scale factor, so the pixel size of every capture depends on the player's resolution. A quarter-scale capture is 480x270 on a 1920x1080 view but 960x540 on a 3840x2160 one, which makes savegame thumbnails larger for no benefit, and there is no way to say how big an image may get.

Callers should be able to give an upper limit in pixels for the longer side, with proportions kept and nothing enlarged. It should also hold for the black fallback image. Captures that ask for no limit must come out exactly as today.

CaptureScreenshot takes one number, size, and multiplies a source resolution by it. When a camera exists the source is camera.pixelWidth and camera.pixelHeight, and when none exists it is Screen.width and Screen.height. Both products are cast to int and handed straight to the RenderTexture constructor or to CreateBlackImage. Nothing between the multiplication and the allocation looks at how large the result is, so the output is always proportional to whatever display the game happens to run on.

That is fine for a full-scale screenshot, where matching the display is the point. It fits thumbnails badly. SavegameItem asks for 0.25, and that factor means a different picture on every machine. The caller has an absolute size in mind and can only express a relative one. It cannot correct for this easily either, because the source resolution is the camera's, and choosing the camera happens inside this method.

I want the limit to be a second optional parameter, maxEdge, with 0 meaning no limit. The existing calls pass a single float, so CaptureScreenshot(1f) and CaptureScreenshot(0.25f) still compile and take the no-limit route. A separate thumbnail method would have to repeat the camera choice and the render sequence, or force me to split the method up, all for what is only a different width and height. I also considered replacing the scale by a target width, but that would take away the full-scale meaning that the documentation of size promises.

One number for the longer side is better than a maximum width plus a maximum height. With two limits the caller has to think about which one binds, and a portrait view needs them swapped. With one, a landscape and a portrait view both end up inside the same square, and the aspect ratio follows from the source. The parameter works alongside size instead of overriding it: the scale is applied first, and the limit only steps in when the scaled result is too long.

The calculation is needed in two places, since the black image and the render texture each work out their own dimensions. I put it in a private helper, GetCaptureSize, with two out parameters, so the two paths cannot drift apart. A fallback image that ignored the limit would be an awkward surprise, because the caller gets only bytes and cannot tell which path produced them. The out variables are declared on their own lines, as older C# compilers used with Unity do not accept inline declarations. The ones in the fallback block have names of their own, because C# does not let a nested block reuse a name that the enclosing method declares later.

The helper starts with the same truncating casts as the present code, and returns right there if maxEdge is 0 or less or if the longer of the two results already fits. That early return is what keeps existing output identical: the same products are formed and cut the same way. Its source parameters are floats, which changes nothing, since an int multiplied by a float is converted to float anyway.

If the limit is exceeded, I derive a fresh factor, maxEdge divided by the longer source side, and apply it to the source dimensions, not to the already truncated ones. Scaling truncated values would stack a second rounding error on the first and push the proportions slightly off. Here I round to nearest instead of truncating, because the longer side should land on maxEdge exactly, and a float product a hair below it would otherwise lose a pixel.

Take a 3840x2160 camera at size 0.25. The present lines give 960x540, and they can give nothing else. With maxEdge at 480 the scaled 960 is over the limit, the factor becomes 480 / 3840 = 0.125, and the result is 480x270. A 1920x1080 camera with the same arguments gives 480x270 from the scale alone; 480 is not greater than 480, so it returns early. The two machines now produce images of the same size.

A few edges deserve care. The limit can never enlarge anything, because the second factor is used only when the scaled longer side exceeds maxEdge, so it is always smaller than size. A very flat source could round its short side to zero: 2000x3 limited to 100 gives 0.15 for the height. A texture needs at least one pixel, so both sides are held at 1 or more once the limit applies. I leave the unlimited route without such a floor, since that is how it behaves now.

Order matters in the camera path as well. A camera's pixel size follows its target texture, so the dimensions have to be read before camera.targetTexture is assigned, which is where the present code reads them too. The later readback probably takes its width and height from the render texture and so needs no adjustment, but that has to be checked.

A test should pin down the arithmetic first: no limit and a negative limit both equal the plain truncated product, a limit equal to the scaled edge changes nothing, and a portrait 1080x1920 source at size 1 with a limit of 480 gives 270x480. One capture without a camera should then confirm that the black image obeys the limit. SavegameItem keeps its present call, so its thumbnails only shrink once it chooses a limit, which is a separate decision for whoever owns the savegames.

@@ -2,7 +2,8 @@
  * Renders the active camera into an offscreen texture and returns the result as PNG bytes, or
  * returns a black image when no camera exists, and turns such bytes back into textures. Every
  * temporary texture made during capture is destroyed before returning, so callers only hold byte
- * arrays or the texture from CreateTexture.
+ * arrays or the texture from CreateTexture. The image size follows the source resolution times a
+ * scale factor, and can be limited in pixels so that it does not grow with the display.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -17,8 +18,13 @@
         /// Takes a screenshot from the main camera.
         /// </summary>
         /// <param name="size">The size of the image. 1 is full scale, 2 is double and so on.</param>
+        /// <param name="maxEdge">
+        /// The most pixels the longer side of the image may have. An image that would be larger
+        /// after applying size is shrunk to fit with its proportions kept; a smaller one is never
+        /// enlarged. 0 or less means no limit.
+        /// </param>
 
-        public static byte[] CaptureScreenshot(float size = 1f)
+        public static byte[] CaptureScreenshot(float size = 1f, int maxEdge = 0)
         {
             // Prefers the current director's camera and falls back to Camera.main.
             CameraDirector director = ServiceLocator.GetService<ICameraManager>().CurrentDirector;
@@ -28,16 +34,26 @@
 
             if (camera == null)
             {
-                // Sized from the screen times size, e.g. 1920x1080 at 0.5 gives 960x540.
-                var blackTexture = CreateBlackImage((int)(size * Screen.width), (int)(size * Screen.height));
+                // Sized from the screen times size, e.g. 1920x1080 at 0.5 gives 960x540, and then
+                // held to maxEdge just like a rendered image.
+                int blackWidth;
+                int blackHeight;
+                GetCaptureSize(Screen.width, Screen.height, size, maxEdge, out blackWidth, out blackHeight);
+                var blackTexture = CreateBlackImage(blackWidth, blackHeight);
                 byte[] data = blackTexture.EncodeToPNG();
                 Object.Destroy(blackTexture);
                 return data;
             }
 
 
-            // Scaled from the camera's pixel size, with a 32-bit depth buffer.
-            RenderTexture renderTexture = new RenderTexture((int)(camera.pixelWidth * size), (int)(camera.pixelHeight * size), 32);
+            // Scaled from the camera's pixel size, which has to be read before the target texture
+            // is set because it follows the target.
+            int width;
+            int height;
+            GetCaptureSize(camera.pixelWidth, camera.pixelHeight, size, maxEdge, out width, out height);
+
+            // Uses a 32-bit depth buffer.
+            RenderTexture renderTexture = new RenderTexture(width, height, 32);
             camera.targetTexture = renderTexture;
 
             PostProcessingBehaviour ppb = camera.GetComponent<PostProcessingBehaviour>();
@@ -75,6 +91,33 @@
             return data1;
         }
 
+        /// <summary>
+        /// Works out the pixel size of a capture from the resolution of its source.
+        /// </summary>
+        /// <param name="sourceWidth">The width of the camera or screen in pixels.</param>
+        /// <param name="sourceHeight">The height of the camera or screen in pixels.</param>
+        /// <param name="size">The scale factor applied to the source.</param>
+        /// <param name="maxEdge">The limit for the longer side, or 0 or less for no limit.</param>
+        /// <param name="width">The resulting width in pixels.</param>
+        /// <param name="height">The resulting height in pixels.</param>
+        private static void GetCaptureSize(float sourceWidth, float sourceHeight, float size, int maxEdge,
+            out int width, out int height)
+        {
+            width = (int)(sourceWidth * size);
+            height = (int)(sourceHeight * size);
+
+            if (maxEdge <= 0 || Mathf.Max(width, height) <= maxEdge)
+                return;
+
+            // Starts again from the source, so that the truncation above does not distort the
+            // proportions. E.g. 3840x2160 with a limit of 480 gives 480x270.
+            float scale = maxEdge / Mathf.Max(sourceWidth, sourceHeight);
+
+            // The short side of a very flat source could round to 0, which no texture can have.
+            width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+        }
+
         private static Texture2D CreateBlackImage(int width, int height)
         {
             // The caller owns the result and must destroy it, as the fallback path above does.
